When a bond's rows carry more than one DayDate, saving demands that every day balance by itself. The Ctrl+= key still fills a row with the amount that balances the whole bond, so its result is often refused at save, and the refusal does not say which day is off.

Make Ctrl+= balance the row's own day in such bonds. An undated row, once the other undated rows balance, should take the first day still open, together with its date. The refusal message should list each open day and its difference. Bonds with a single date must behave as before.

Two parts of this form disagree about what balanced means. AllowSave sums rows per DayDate value and, as soon as there are two or more groups, refuses the save unless each group nets to zero. The key handler's fill for ordinary columns takes the header debit and credit totals converted at the header rate, removes the current row's own amounts, and uses what is left. That is a figure for the whole bond, with no notion of days.

A small example shows the clash. Take all rates as 1, a debit of 400 on day A, a debit of 100 on day B, and an empty row dated A where the user presses the key. Today BaseValue is 500 − 0 − (0 − 0) = 500, and a positive result goes to the credit side. The bond then balances overall, but day A nets −100 and day B nets 100, so AllowSave refuses it. The key has produced a row that cannot be saved.

With the new lines, the rows other than the current one are summed per day: 400 for A and 100 for B. The current row belongs to A, so BaseValue becomes 400. A further row dated B then receives 100, because day A now nets to zero and only B's debit of 100 stands in its group. Two presses close the bond in a form that the per-day rule accepts.

The refusal itself is the second half of the problem. The loop over AllTotals.Items stops at the first non-zero group and shows a fixed sentence saying that each day must balance. It knows the difference at that moment and throws it away. In a long bond the user has to add up the days by hand to find the wrong one, although the form has just done exactly that sum.

I want one measure of a row's balance for both uses, because a key that computed days in its own way could drift from the save rule again. The existing expression in AllowSave is long and stands there twice, once for undated rows and once for dated ones, differing only in the group key. I split it into RowSide, DayKey and DayTotals. The fallback stays: the base amount if there is one, otherwise the foreign amount times the row rate, or the header rate if the row has none. Rounding to 3 decimals per side stays too.

DayTotals takes a row to leave out. The save passes −1 and leaves nothing out; the key passes the current row. The skipped row still contributes 0 to its group, so that its day counts as a group even when no other row shares it. This also means the handler never reads the current row's old amounts for the day figure, so a second press on the same row gives the same result as the first.

Undated rows need a decision. AllowSave puts them under key 0, a group of their own, and I keep that. But with the strict own-group rule, a fresh undated row under the example above would get 0, since no other undated row is open, and zero clears both sides. That is correct and useless. So when the row has no date and the other undated rows already net to zero, RowToBalance picks the first row, in grid order, whose day is still open, and the handler copies that DayDate into the current row.

In the example, an undated row today gets 500 and remains undated, which leaves three open groups: 400, 100 and −500. Under the new lines it gets 400 and the date of day A. If the undated rows are themselves open, the row stays undated and balances them. If nothing is open, the row keeps its empty date and gets zero, which is the truthful answer.

A dated row is never moved. If it carries day A and the other rows of day A already balance, the key clears its amounts even when day B is open. The alternative, filling it with day B's difference, would unbalance A or silently rewrite a date that somebody entered. I prefer the row's own date to win, and the user can change it and press the key again.

I considered using the per-day sum in every case and dropping the header formula. For a bond with one group the two probably agree most of the time, but the header formula converts totals at the header rate while the row sum prefers each row's base amount, so mixed rates could give different figures. Single-date bonds work today, so they keep the header formula. The switch is Items.Count > 1, the mirror of the early return for fewer than 2 groups in AllowSave.

For the message, I keep the existing sentence and append one line per open day with its date and its difference. The elements of the collection give me Value, but I do not want to depend on how the key is exposed or turn a whole number back into a date. OpenDayRows therefore returns the first row of each open group, and the date is read from that row's cell. Undated rows are shown with a dash. For the 400 and 500 on day A against 100 on day B, the two lines read −100 and 100.

The accept or refuse decision itself does not move. Every group in the collection comes from at least one row, so a non-zero group always has a row that OpenDayRows finds, with the same rounding to 3 decimals as the old loop. Fewer than two groups still returns true at once. Callers that open the form, switch BreakSetTotal or call SetTotals touch none of this, since all the new methods are private.

The date copy sits with the amount writes while PauseEvents is true, so no handler runs between the date and the amounts. The comment there speaks of four writes, which would become false, so I reword it. One point still has to be checked in the running form: the copy goes through the grid's indexer, while the save reads the cell's AuxValue. The fill already writes the amounts through the indexer and the save reads those from AuxValue, so the two are probably kept in step, DayDate included.

A test should pin down the 400 and 100 example for a row dated A, one dated B and an undated one, each followed by a save. It should cover a single-date bond whose result is the header formula's 400 from the comment's 500, 300 and rate 2 case. It should also check an undated row beside open undated rows, a dated row in a closed day, a second press on the same row, and a refusal message that names two open days with opposite differences.

@@ -6,9 +6,11 @@
  * EntryGridLocker that fills the read-only Debit, Credit, Difference and rate-difference totals.
  * Grid pastes, row deletes, rate edits and the Ctrl+= key all funnel into SetTotals. Saving is
  * refused unless those totals balance overall and per DayDate, the lock date allows it, and the
- * user confirms an entry dated other than today.
+ * user confirms an entry dated other than today. When rows span several DayDate groups, Ctrl+=
+ * balances the row's own day, by the same per-day sums that the save check uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -202,7 +204,7 @@
                             break;
 
                         // On any other column, the row is set to the amount that balances the
-                        // bond.
+                        // bond, or its own day when the rows span several DayDate groups.
                         default:
                             double MyRate = Convert.ToDouble(EGrd["CurRate", EGrd.CurCell.RowIndex]);
                             // A row without a currency takes the header currency; the header
@@ -234,9 +236,22 @@
                             // credit total 300, header rate 2, and a row with no amounts at rate 2
                             // gives 1000 − 0 − (600 − 0) = 400.
                             double BaseValue = (NmbDebit.Value * NmbRate.Value) - (Classes.EnCoding.Val(EGrd["DollarDebit", EGrd.CurCell.RowIndex]) * MyRate) - ((NmbCredit.Value * NmbRate.Value) - (Classes.EnCoding.Val(EGrd["DollarCredit", EGrd.CurCell.RowIndex]) * MyRate));
-                            // Grid events are paused so these four writes do not trigger
+                            // With more than one DayDate group, AllowSave wants every group
+                            // balanced on its own, so the sum of the other rows in one day
+                            // replaces the overall figure.
+                            int DayRow = EGrd.CurCell.RowIndex;
+                            IntAndDoubleCollection RestTotals = DayTotals(DayRow);
+                            if (RestTotals.Items.Count > 1)
+                            {
+                                DayRow = RowToBalance(DayRow, RestTotals);
+                                BaseValue = Math.Round(RestTotals[DayKey(DayRow)], 3);
+                            }
+                            // Grid events are paused so the date and amount writes do not trigger
                             // recalculation handlers between them.
                             EGrd.PauseEvents = true;
+                            // An undated row that closes another day joins that day.
+                            if (DayRow != EGrd.CurCell.RowIndex)
+                                EGrd["DayDate", EGrd.CurCell.RowIndex] = EGrd["DayDate", DayRow];
                             // A positive result goes to the credit side, for example Credit 400
                             // with DollarCredit = SpFun.Ratio(400, 2). Zero or negative goes to
                             // the debit side as its absolute value, so zero clears both sides.
@@ -287,6 +302,19 @@
         }
 
         /// <summary>
+        /// Returns a row of the date group that the given row should balance. That is the row
+        /// itself, unless it has no DayDate and the other undated rows already balance; then it is
+        /// the first row of the first day still open, if there is one.
+        /// </summary>
+        private int RowToBalance(int row, IntAndDoubleCollection restTotals)
+        {
+            if (EGrd.Cells[row, "DayDate"].AuxValue != null || Math.Round(restTotals[0], 3) != 0)
+                return row;
+            List<int> openRows = OpenDayRows(restTotals);
+            return openRows.Count > 0 ? openRows[0] : row;
+        }
+
+        /// <summary>
         /// Builds every grid column, applies visibility and caption settings from MyOrd, and
         /// creates the EntryGridLocker. It must run after LoadOptions.
         /// </summary>
@@ -480,6 +508,56 @@
         }
 
         /// <summary>
+        /// Key of the date group a row belongs to: its DayDate value, or 0 without a DayDate.
+        /// </summary>
+        int DayKey(int row)
+        {
+            object day = EGrd.Cells[row, "DayDate"].AuxValue;
+            return day == null ? 0 : (int)SpFun.GetDateValue((DateTime)day);
+        }
+
+        /// <summary>
+        /// Base amount of one side of a row: the base column, or otherwise the foreign column times
+        /// the row's CurRate or the header rate.
+        /// </summary>
+        double RowSide(int row, string baseCol, string foreignCol)
+        {
+            double rate = SpFun.IsNoNumber(EGrd.Cells[row, "CurRate"].AuxValue, NmbRate.Value);
+            return Math.Round(SpFun.IsNoNumber(EGrd.Cells[row, baseCol].AuxValue, SpFun.CNumber(EGrd.Cells[row, foreignCol].AuxValue) * rate), 3);
+        }
+
+        /// <summary>
+        /// Sums debit minus credit per date group. The amounts of skipRow are left out, but its
+        /// group still counts; pass -1 to include every row.
+        /// </summary>
+        IntAndDoubleCollection DayTotals(int skipRow)
+        {
+            IntAndDoubleCollection totals = new IntAndDoubleCollection();
+            for (int i = 0; i < EGrd.Rows.Count; i++)
+                totals[DayKey(i)] += i == skipRow ? 0 : RowSide(i, "Debit", "DollarDebit") - RowSide(i, "Credit", "DollarCredit");
+            return totals;
+        }
+
+        /// <summary>
+        /// First row of each date group that does not balance to 3 decimals, in grid order.
+        /// </summary>
+        List<int> OpenDayRows(IntAndDoubleCollection totals)
+        {
+            List<int> rows = new List<int>();
+            List<int> seenDays = new List<int>();
+            for (int i = 0; i < EGrd.Rows.Count; i++)
+            {
+                int key = DayKey(i);
+                if (seenDays.Contains(key))
+                    continue;
+                seenDays.Add(key);
+                if (Math.Round(totals[key], 3) != 0)
+                    rows.Add(i);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// A save passes only if the difference totals are zero to 3 decimals and, when rows span
         /// more than one date group, every group balances on its own.
         /// </summary>
@@ -496,30 +574,26 @@
                 return false;
             }
             // Row balances are summed per DayDate value, and rows with no DayDate are summed under
-            // key 0. A row's base debit is its Debit, or otherwise DollarDebit times its CurRate
-            // or the header rate; credit is handled the same way and subtracted.
-            IntAndDoubleCollection AllTotals = new IntAndDoubleCollection();
-            for (int i = 0; i < EGrd.Rows.Count; i++)
-            {
-                if (EGrd.Cells[i, "DayDate"].AuxValue == null)
-                    AllTotals[0] += Math.Round(SpFun.IsNoNumber(EGrd.Cells[i, "Debit"].AuxValue, SpFun.CNumber(EGrd.Cells[i, "DollarDebit"].AuxValue) * SpFun.IsNoNumber(EGrd.Cells[i, "CurRate"].AuxValue, NmbRate.Value)), 3) - Math.Round(SpFun.IsNoNumber(EGrd.Cells[i, "Credit"].AuxValue, SpFun.CNumber(EGrd.Cells[i, "DollarCredit"].AuxValue) * SpFun.IsNoNumber(EGrd.Cells[i, "CurRate"].AuxValue, NmbRate.Value)), 3);
-                else
-                    AllTotals[(int)SpFun.GetDateValue((DateTime)EGrd.Cells[i, "DayDate"].AuxValue)] += Math.Round(SpFun.IsNoNumber(EGrd.Cells[i, "Debit"].AuxValue, SpFun.CNumber(EGrd.Cells[i, "DollarDebit"].AuxValue) * SpFun.IsNoNumber(EGrd.Cells[i, "CurRate"].AuxValue, NmbRate.Value)), 3) - Math.Round(SpFun.IsNoNumber(EGrd.Cells[i, "Credit"].AuxValue, SpFun.CNumber(EGrd.Cells[i, "DollarCredit"].AuxValue) * SpFun.IsNoNumber(EGrd.Cells[i, "CurRate"].AuxValue, NmbRate.Value)), 3);
-            }
+            // key 0.
+            IntAndDoubleCollection AllTotals = DayTotals(-1);
 
             // With only one group, the overall balance checked above is enough.
             if (AllTotals.Items.Count < 2)
                 return true;
 
             // Example: day A with debit 100 and credit 100 nets 0, while day B debit 50 against an
-            // undated credit of 50 gives groups 50 and −50, so the save is refused with a message.
-            foreach (IntAndDouble iat in AllTotals.Items)
-            {
-                if (Math.Round(iat.Value, 3) != 0)
-                {
-                    Classes.SpFun.MsgBox("برای هر روز سند بایستی حسابها بسته و ریالی بدهکار و بستانکار باشند");
-                    return false;
-                }
+            // undated credit of 50 gives groups 50 and −50, so the save is refused with a message
+            // that lists day B with 50 and the undated rows, shown as "-", with −50.
+            string OpenDays = "";
+            foreach (int row in OpenDayRows(AllTotals))
+            {
+                object day = EGrd.Cells[row, "DayDate"].AuxValue;
+                OpenDays += Environment.NewLine + (day == null ? "-" : ((DateTime)day).ToShortDateString()) + " : " + Math.Round(AllTotals[DayKey(row)], 3);
+            }
+            if (OpenDays.Length > 0)
+            {
+                Classes.SpFun.MsgBox("برای هر روز سند بایستی حسابها بسته و ریالی بدهکار و بستانکار باشند" + OpenDays);
+                return false;
             }
 
             return true;
